The tab bar does not hold on to what it is given. Assigning a new set of titles leaves the old tabs in place behind the new ones, so the bar cannot be re-titled or emptied. The unselected and selected text colours also overwrite each other: whichever is set last discards the other. Assigning titles should leave exactly those tabs, keep the selected position where it still exists, and notify listeners at most once, after all tabs are in place, if that position changes. Both text colours should hold whatever order they are set in.

Two of this control's setters depend on what happened before them, and in both cases the result is not what the property name promises. Items reads like a plain property, yet its setter only ever inserts. The two text colour setters each write both halves of the TabLayout's text colours, so neither can be used without disturbing the other. I treat these as one problem: an assignment should mean the same thing whenever it is made.

The Items setter counts up from 0 and adds a new tab at each index. On an empty bar that is fine. On a bar holding "A", assigning "X" and "Y" yields "X", "Y", "A", as the comment there admits. "A" was selected when it was added, so it stays selected and slides to position 2. Assigning an empty array does nothing at all, so there is no way to clear the bar through this property.

The colours are worse, because the ordinary setup already trips over them. TintColour passes the brand FieldText colour as the normal text colour every time, and UnSelectedItemTintColour passes the default colour of the current list as the selected one. That default is the normal colour, not the selected one. So the two setters can never both be in force, whichever comes first.

SelfAwarenessStrengthsReviewController shows it. It sets UnSelectedItemTintColour to Stone3 and then TintColour to Orange1. Today the second assignment puts FieldText back on the unselected tabs and Stone3 is lost. In the opposite order, Stone3 would survive, but the selected text would become FieldText, since that is the list's default by then, and Orange1 would vanish. With both values remembered, either order gives Stone3 for normal text and Orange1 for selected text. That screen's unselected titles therefore change colour, which is the point of the work.

For the colours I keep two nullable ints, one per role, and let a single private method push them both. Reading the selected colour back out of the TabLayout's colour list is the alternative the present code hints at, but it means querying a state list for a particular state, and it still cannot tell an assigned colour from a fallback. Remembering what was assigned is simpler and says exactly that.

The fallbacks have to stay as they are for callers that set only one of the two. TintColour alone still gives FieldText for the other tabs, and I read FieldText afresh on each application instead of storing it, as happens now. UnSelectedItemTintColour alone still takes the selected colour from the list's default. I remember that value the first time, because otherwise a second unselected colour would pick up the first one as the selected colour. A later TintColour simply replaces it.

For Items, the blunt approach is to remove every tab and run the existing insertion. That would throw away the selection and put it back on the first tab every time, even when only the wording changes. Reusing the tabs is better: positions that already exist get their text replaced, missing ones are appended, and surplus ones are removed from the end. The selected tab object survives whenever its position does.

I keep the selection by position and not by title. SegmentChanged and SelectedItemPosition both speak in positions, and the quest controllers cast their mode straight to one, so a position is what callers treat as identity. Following a title to a new index would move the selection under code that thinks in indexes. With "A" in the bar, assigning "X" and "Y" now leaves two tabs with "X" selected at 0, and nobody is notified because the position is unchanged.

Notifications need care when the bar shrinks. Removing the selected tab makes the TabLayout select the one before it. Going from three tabs with position 2 selected down to one title would select 1 and then 0, and the TabSelected handler would forward both, the first for a tab about to disappear. So the handler stays quiet while Items is at work, and the setter compares the position before and after. In that case listeners get a single SegmentChanged with position 0, and by then Items returns the final titles.

The same rule covers the first assignment. An empty bar has a selected position of -1 and adding the first tab selects it, so listeners already subscribed still hear position 0. The difference is timing: today they hear it while only one tab exists, and afterwards they hear it once all are in. Emptying the bar ends at -1, and I raise nothing then, since there is no tab to report. The quiet flag is reset in a finally block, because an exception halfway through must not leave the control permanently deaf to touches.

Nothing changes in the signatures, and the indicator and line colours are already independent of everything else, so they stay alone. The opening comment describes Items as inserting and ties SegmentChanged to selection by touch or SelectedItemPosition only, so it needs to follow the new behaviour, as do the summaries on the two text colours. Whether any other screen relies on titles piling up is worth a quick check, though it is probably not the case.

Tests should pin down both colour orders ending in the same pair, and each colour set alone keeping its present fallback. For titles, they should cover growing, shrinking, equal length and empty arrays, checking Items and SelectedItemPosition after each. The most valuable case is the shrink past the selected tab: exactly one SegmentChanged, carrying the last remaining position, with Items already complete inside the handler. Setting SelectedItemPosition afterwards should still raise the event, which proves the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Material TabLayout with two 0.5dp lines pinned to its top and bottom edges. Tab titles
- * are read from and inserted into the TabLayout through Items. Selecting a tab, by touch or
- * through SelectedItemPosition, raises SegmentChanged with that tab's position. The colour setters
- * convert cross-platform colours into the tab indicator, the tab text and the line backgrounds.
+ * are read through Items, and assigning Items replaces them. Selecting a tab, by touch or
+ * through SelectedItemPosition, raises SegmentChanged with that tab's position, and so does an
+ * Items assignment that moves the selection. The colour setters convert cross-platform colours
+ * into the tab indicator, the tab text and the line backgrounds, and can be set in any order.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,6 +26,12 @@
 
 		public const int DefaultHeight = 48;
 
+		// Text colours as Android colour ints, null until one is known.
+		private int? normalTextColour;
+		private int? selectedTextColour;
+		// True while the Items setter is changing the tabs.
+		private bool isUpdatingItems;
+
         public event EventHandler<TabBarItemSelectedEventArgs>? SegmentChanged;
 
 		public MaterialTabBar(global::Android.Content.Context context) : base(context)
@@ -32,7 +39,12 @@
 			TabBar = new TabLayout(context);
 			// TabSelected fires only when a different tab becomes selected, not when the current
 			// tab is reselected.
-			TabBar.TabSelected += (s, e) => SegmentChanged?.Invoke(this, new TabBarItemSelectedEventArgs(e.Tab.Position));
+			TabBar.TabSelected += (s, e) =>
+			{
+				// The Items setter reports the final selection itself.
+				if (!isUpdatingItems)
+					SegmentChanged?.Invoke(this, new TabBarItemSelectedEventArgs(e.Tab.Position));
+			};
 			AddView(TabBar, -1, -2);
 
 			BottomLine = new FrameLayout(context);
@@ -58,17 +70,33 @@
 			}
 			set
 			{
-				// Tabs are inserted at positions 0, 1, 2 in array order, ahead of any tabs already
-				// present. For example, setting ["X","Y"] on a bar holding ["A"] gives
-				// ["X","Y","A"].
-				var i = 0;
-				foreach (var item in value)
+				// Existing tabs are retitled in place so that the selected position survives
+				// whenever the new array still reaches it.
+				var previousPosition = TabBar.SelectedTabPosition;
+
+				isUpdatingItems = true;
+				try
 				{
-					var tab = TabBar.NewTab().SetText(item)!;
-					TabBar.AddTab(tab, i);
+					for (var i = 0; i < value.Length; i++)
+					{
+						if (i < TabBar.TabCount)
+							TabBar.GetTabAt(i).SetText(value[i]);
+						else
+							TabBar.AddTab(TabBar.NewTab().SetText(value[i])!, i);
+					}
 
-					i++;
+					// Removing the selected tab makes the TabLayout select the one before it.
+					for (var i = TabBar.TabCount - 1; i >= value.Length; i--)
+						TabBar.RemoveTabAt(i);
 				}
+				finally
+				{
+					isUpdatingItems = false;
+				}
+
+				var position = TabBar.SelectedTabPosition;
+				if (position >= 0 && position != previousPosition)
+					SegmentChanged?.Invoke(this, new TabBarItemSelectedEventArgs(position));
 			}
 		}
 		
@@ -88,19 +116,25 @@
 		/// </summary>
 		public WelbeBex.Xplat.UI.Colour SelectedItemTintColour { set { TabBar.SetSelectedTabIndicatorColor((int)global::Android.Graphics.Color.ParseColor(value.ToARGBHexString())); } }
 		/// <summary>
-		/// The second argument comes from the default colour of the current text colour list.
+		/// Colours the text of tabs that are not selected, and leaves TintColour in force.
 		/// </summary>
-		public WelbeBex.Xplat.UI.Colour UnSelectedItemTintColour { set { TabBar.SetTabTextColors((int)global::Android.Graphics.Color.ParseColor(value.ToARGBHexString()), TabBar.TabTextColors!.DefaultColor); } }
+		public WelbeBex.Xplat.UI.Colour UnSelectedItemTintColour { set { normalTextColour = (int)global::Android.Graphics.Color.ParseColor(value.ToARGBHexString()); ApplyTextColours(); } }
 		/// <summary>
-		/// Normal tab text uses the brand FieldText colour, and the given value colours the
-		/// selected tab's text.
+		/// Colours the selected tab's text. The other tabs use the brand FieldText colour unless
+		/// UnSelectedItemTintColour has been set.
 		/// </summary>
-		public WelbeBex.Xplat.UI.Colour TintColour { set { TabBar.SetTabTextColors(
-			(int)global::Android.Graphics.Color.ParseColor(BrandColour.FieldText.ToARGBHexString()),
-			(int)global::Android.Graphics.Color.ParseColor(value.ToARGBHexString())); 
-		} }
+		public WelbeBex.Xplat.UI.Colour TintColour { set { selectedTextColour = (int)global::Android.Graphics.Color.ParseColor(value.ToARGBHexString()); ApplyTextColours(); } }
 
 		public WelbeBex.Xplat.UI.Colour BottomLineColour { set { BottomLine.SetBackgroundColor(value); } }
 		public WelbeBex.Xplat.UI.Colour TopLineColour { set { TopLine.SetBackgroundColor(value); } }
+
+		private void ApplyTextColours()
+		{
+			// Without a TintColour, the list's default colour is remembered for the selected tab.
+			selectedTextColour ??= TabBar.TabTextColors!.DefaultColor;
+			TabBar.SetTabTextColors(
+				normalTextColour ?? (int)global::Android.Graphics.Color.ParseColor(BrandColour.FieldText.ToARGBHexString()),
+				selectedTextColour.Value);
+		}
 	}
 }
